The ready-to-throw test is written twice: aiming keeps its own copy of "grenade present, not active, fully charged", and so does the throw hook, with the comparison inverted. The "is the throw button still held" test is also repeated. If these copies drift apart, aiming can start on a grenade that the next frame rejects, or the reverse. Each rule should be stated once.

Two checks decide whether aiming starts and whether it continues. When the throw is pressed, the TryThrow prefix fetches the slot-3 grenade. It lets the game's throw run if that grenade is null, Active, or has a Charge below 1f. AimedGrenade, which Tick and Fill use on every frame, runs the same test positively: not null, not Active, Charge of at least 1f, and the setting on. The button test `_throwAction == null || !_throwAction.IsPressed()` appears both in Tick and in the prefix. These are one rule written in two shapes. If someone tightens one copy, for example adding another readiness condition, the prefix could start aiming on a grenade that AimedGrenade then drops on the next Tick without throwing.

I want one helper that returns the player's grenade only when it is ready (present, not Active, Charge >= 1f) and null otherwise, plus one property for "throw button held". AimedGrenade keeps only the conditions that belong to aiming: alive, local player, setting on. It then asks the helper. The prefix keeps its own early exits (`_available`, `_releasing`, setting, local player) and replaces the grenade lookup and the button test with one line. Tick's release test becomes `!ThrowHeld`. I could fold the prefix's conditions into AimedGrenade itself, but that would add an IsAlive check the prefix does not make today. That changes behaviour, so I keep the shared part to exactly what both copies already agree on.

Take Charge 0.98, not Active, button held. Today the prefix sees 0.98 < 1f and returns true, so the game throws normally. With the helper, 0.98 >= 1f is false, the helper returns null, and the prefix still returns true. At Charge 1.0, not Active, button held, both versions store `_aiming` and skip the game's method. Then, once the button is released, Tick finds `ThrowHeld` false, clears `_aiming`, and calls TryThrow under `_releasing`, as before. The one case where the two forms differ is a NaN charge. Today NaN < 1f is false, so the prefix starts aiming, and AimedGrenade then stops aiming on the next frame without throwing. With the shared test, the prefix lets the normal throw through instead. That is the consistent outcome, and NaN is not a real charge value anyway.

In AimedGrenade I reorder the test so the setting is checked before the grenade is fetched. Both are plain reads, so the result is the same. The comment about turning the setting off ending aiming at the next Tick stays true and moves with the check. The "Charge of at least 1" comment moves into the helper. The prefix's comment about the button is reworded to cover both conditions it now guards.

A test should pin down three things. With the setting on, a full charge and the button held, TryThrow leaves `Aiming` true. With the charge below 1, or the grenade Active, the prefix lets the throw through and `Aiming` stays false. Releasing the button makes the next Tick throw once and clear `Aiming`.

@@ -116,7 +116,7 @@
                 return;
             }
 
-            if (_throwAction == null || !_throwAction.IsPressed())
+            if (!ThrowHeld)
             {
                 _aiming = null;
                 // finally clears the flag even if the throw fails; _aiming is already null so Tick
@@ -137,13 +137,24 @@
         /// <summary>The grenade that would be thrown right now, or null when none is ready.</summary>
         private static GrenadeGear AimedGrenade(Player player)
         {
-            var local = player.IsAlive && player == Player.LocalPlayer ? Grenade(player) : null;
-            // A Charge of at least 1 means fully charged. Turning the setting off ends aiming at
-            // the next Tick.
-            return local != null && !local.Active && ((IActivatedAbility)local).Charge >= 1f && Plugin.GrenadeAim.Value
-                ? local
+            // Turning the setting off ends aiming at the next Tick.
+            return player.IsAlive && player == Player.LocalPlayer && Plugin.GrenadeAim.Value
+                ? ReadyGrenade(player)
                 : null;
         }
+
+        /// <summary>The player's grenade when it is fully charged and not active, otherwise null.</summary>
+        private static GrenadeGear ReadyGrenade(Player player)
+        {
+            var grenade = Grenade(player);
+            // A Charge of at least 1 means fully charged.
+            return grenade != null && !grenade.Active && ((IActivatedAbility)grenade).Charge >= 1f
+                ? grenade
+                : null;
+        }
+
+        /// <summary>True while the remembered throw action is pressed.</summary>
+        private static bool ThrowHeld => _throwAction != null && _throwAction.IsPressed();
 
         private static GrenadeGear Grenade(Player player)
         {
@@ -295,12 +306,8 @@
                     if (!_available || _releasing || !Plugin.GrenadeAim.Value || __instance != Player.LocalPlayer)
                         return true;
 
-                    var grenade = Grenade(__instance);
-                    if (grenade == null || grenade.Active || ((IActivatedAbility)grenade).Charge < 1f)
-                        return true;
-
-                    // Without the button held the throw goes through normally.
-                    if (_throwAction == null || !_throwAction.IsPressed())
+                    // Without a ready grenade or the button held the throw goes through normally.
+                    if (ReadyGrenade(__instance) == null || !ThrowHeld)
                         return true;
 
                     _aiming = __instance;
